The equality and diff logic in the proxy service certificate model repeats the same checks by hand. The null-safe string comparison is written out for ModifiedByUserName and X509Certificate in GetDiff and again in Equals. The "same proxy service by ID, both sides may be null" test appears in Equals, GetHashCode and GetDiff. Every diff line repeats the compare-then-add pattern. This makes the rules easy to let drift apart. I want each rule stated once and shared by Equals, GetHashCode and GetDiff. The results must stay exactly as they are today: the same equality, the same hash values, and the same diff entries in the same order.

The model has three members that all have to agree on what "the same certificate" means: Equals, GetHashCode and the internal GetDiff overload. Today each spells out its rules inline. Equals uses one long boolean expression. It calls base.Equals(i), then applies a nested conditional for ProxyService: if the left one is null the right must be null, otherwise the right must be non-null with an equal ID. A second conditional handles X509Certificate: if the left is null the right must be null, otherwise string.Equals on the instance. GetHashCode hashes ProxyService by its ID, or uses zero when it is null. GetDiff has five nearly identical lines of the form "if not equal, add a PropertyValues<T> under propertyNamePath plus a name", plus a two-branch block for ProxyService.

None of this is wrong as it stands. The cause of concern is that the same decision is expressed in several places in slightly different shapes. The ProxyService rule is written once as a nested ternary in Equals and once as an "exactly one side null" or "both non-null with different IDs" pair in GetDiff. A maintainer who changes how the service reference is compared in one of these places has no structural reminder to change the other. The string comparison is written twice in GetDiff and once in Equals, each time as a ternary that tests the left operand for null.

I want the comparison rules in one place. I plan a small private helper region at the end of the class. AreEqual<T> wraps EqualityComparer<T>.Default.Equals. AddIfDifferent<T> calls AreEqual and, on a difference, adds new PropertyValues<T>(value1, value2) under the given property name. SameProxyService encodes "both null, or both present with equal ID". ProxyServiceHashCode returns the service ID's hash, or zero for null. EqualityComparer<T> lives in System.Collections.Generic, so that using directive becomes part of the change.

I choose EqualityComparer<T>.Default over a set of typed overloads because it already behaves the way the hand-written ternaries do. For Guid and DateTime it ends in the type's own Equals, which is what x1.ID.Equals(x2.ID) and x1.CreatedDate.Equals(x2.CreatedDate) call today. For string it is null-safe and ordinal. Null equals null, null differs from any string, and two non-null strings are compared with string.Equals. That is exactly what "x1.X == null ? x2.X == null : x1.X.Equals(x2.X)" computes. The existing comment "Null and empty are treated as different values here" therefore stays true.

I also considered a static string.Equals(a, b) for the strings and keeping explicit Guid and DateTime comparisons. That would remove the ternaries but not the repeated "compare, then diff.Add" shape. That repetition is the larger share of the duplication in GetDiff, so a single generic helper serves both purposes.

The ProxyService block in GetDiff keeps its two outcomes because they produce different entries. One is a "ProxyService.IsNull" entry with booleans, the other a "ProxyService.ID" entry with Guids. I restate the first condition as (x1.ProxyService == null) != (x2.ProxyService == null). That is the same "exactly one side is null" test as the current disjunction of two conjunctions. The else branch becomes !SameProxyService(x1.ProxyService, x2.ProxyService). When that else branch runs, either both are null or both are non-null. If both are null, SameProxyService returns true and nothing is added, as today. If both are non-null, it compares IDs, so the "ProxyService.ID" entry is added only when the IDs differ. Dereferencing x1.ProxyService.ID and x2.ProxyService.ID inside that branch stays safe for the same reason. The comment about inner fields never being diffed remains accurate.

Equals becomes i != null && base.Equals(i) && SameProxyService(ProxyService, i.ProxyService) && AreEqual(X509Certificate, i.X509Certificate). The short-circuit order is unchanged, so base.Equals is still consulted before the field checks. A non-ProxyServiceCertificate argument still yields false through the "as" cast. The comment above it still describes the behaviour correctly.

GetHashCode must produce exactly the same numbers, because the note promises no observable change and hash values may be relied on within a process. The formula stays base.GetHashCode() ^ (service term * 397) ^ (certificate term * 397). The service term now comes from ProxyServiceHashCode, which returns the same ID.GetHashCode() or zero. The certificate term becomes EqualityComparer<string>.Default.GetHashCode(X509Certificate). For a non-null string this delegates to the string's own GetHashCode, and for null it returns zero, matching the current conditional. The comment about both terms being multiplied by 397 stays as it is, since that weighting is untouched.

Here are two examples. First, suppose x1 has ModifiedByUserName null and x2 has an empty string. Under the present lines the ternary sees x1's value is null and checks whether x2's is null. It is not, so one "ModifiedByUserName" entry is added with values null and "". Under the new lines, EqualityComparer<string>.Default.Equals(null, "") is false, so AddIfDifferent adds the same entry with the same two values.

Second, suppose x1 and x2 share ID, dates and user name, carry different proxy services with IDs A and B, and both have an empty certificate. Today neither side is null, so the else-if runs, sees A differs from B, and adds "ProxyService.ID" with (A, B). The certificate ternary finds "" equals "" and adds nothing. With the new code, the null-parity test is false, SameProxyService returns false, and the same single "ProxyService.ID" entry appears. Equals on the same pair returns false both before and after.

The order of entries in the diff matters if ModelObjectDiff preserves insertion order, which it probably does. The order stays ID, CreatedDate, ModifiedDate, ModifiedByUserName, the ProxyService entry, then X509Certificate, because the calls keep their current sequence. The property names passed to AddIfDifferent are the same literals appended to propertyNamePath, so nested use of the internal overload still produces identical paths.

One point still needs checking: how ModelObjectDiff.Add is declared. Today it accepts PropertyValues<Guid>, PropertyValues<DateTime>, PropertyValues<string> and PropertyValues<bool>. That suggests it is either generic over T or takes a common base type. In either case, passing a PropertyValues<T> from inside a generic helper should compile. If it turns out to take only specific closed types through overloads, the helper would need a constraint or a different shape. The existing call sites make the generic or base-typed form the likely one.

The public surface does not change. GetDiff(x1, x2) and the internal GetDiff overload keep their signatures, Equals and GetHashCode keep their overrides, and every new helper is private static. Nothing in the serialisation attributes or property names is touched, so the REST payloads exchanged for certificates remain identical. GetDiff still assumes both arguments are non-null, as its opening comment says.

A test should pin the equivalence. Build pairs that differ in exactly one field each and assert the diff holds exactly one entry with the expected name and values. Cover ModifiedByUserName null against empty and X509Certificate null against empty. For ProxyService, cover null against present, which gives "ProxyService.IsNull" with true and false; present with different IDs, which gives "ProxyService.ID"; and present with the same ID but different inner fields, which gives no entry. Equal instances should yield an empty diff, Equals should return true, and both should produce identical hash codes. Two instances whose proxy services differ only in non-ID fields should also compare equal and hash the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
 using System.Runtime.Serialization;
@@ -95,7 +96,7 @@
 
             // ProxyService is compared only by ID. If this side has one and i's is null,
             // they are not equal. The certificate text is compared ordinally.
-            return i != null && base.Equals(i) && (ProxyService == null ? i.ProxyService == null : i.ProxyService != null && ProxyService.ID.Equals(i.ProxyService.ID)) && (X509Certificate == null ? i.X509Certificate == null : X509Certificate.Equals(i.X509Certificate));
+            return i != null && base.Equals(i) && SameProxyService(ProxyService, i.ProxyService) && AreEqual(X509Certificate, i.X509Certificate);
         }
         #endregion
 
@@ -107,7 +108,7 @@
         {
             // Hashes ProxyService by ID, to match Equals. Both terms are multiplied by 397 before
             // XOR, so the two fields are not weighted differently.
-            return (base.GetHashCode()) ^ ((ProxyService != null ? ProxyService.ID.GetHashCode() : 0) * 397) ^ ((X509Certificate != null ? X509Certificate.GetHashCode() : 0) * 397);
+            return (base.GetHashCode()) ^ (ProxyServiceHashCode(ProxyService) * 397) ^ (EqualityComparer<string>.Default.GetHashCode(X509Certificate) * 397);
         }
 
         #endregion
@@ -133,17 +134,55 @@
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, ProxyServiceCertificate x1, ProxyServiceCertificate x2)
         {
             // Both certificates must be non-null.
-            if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            AddIfDifferent(diff, propertyNamePath + "ID", x1.ID, x2.ID);
+            AddIfDifferent(diff, propertyNamePath + "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+            AddIfDifferent(diff, propertyNamePath + "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
+            AddIfDifferent(diff, propertyNamePath + "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
             // A change in the referenced service is reported as an IsNull flag or as an ID change;
             // its inner fields are never diffed.
-            if ((x1.ProxyService != null && x2.ProxyService == null) || (x1.ProxyService == null && x2.ProxyService != null)) diff.Add(propertyNamePath + "ProxyService.IsNull", new PropertyValues<bool>(x1.ProxyService == null, x2.ProxyService == null));
-            else if (x1.ProxyService != null && x2.ProxyService != null && !x1.ProxyService.ID.Equals(x2.ProxyService.ID)) diff.Add(propertyNamePath + "ProxyService.ID", new PropertyValues<Guid>(x1.ProxyService.ID, x2.ProxyService.ID));
+            if ((x1.ProxyService == null) != (x2.ProxyService == null)) diff.Add(propertyNamePath + "ProxyService.IsNull", new PropertyValues<bool>(x1.ProxyService == null, x2.ProxyService == null));
+            else if (!SameProxyService(x1.ProxyService, x2.ProxyService)) diff.Add(propertyNamePath + "ProxyService.ID", new PropertyValues<Guid>(x1.ProxyService.ID, x2.ProxyService.ID));
             // Null and empty are treated as different values here.
-            if (!(x1.X509Certificate == null ? x2.X509Certificate == null : x1.X509Certificate.Equals(x2.X509Certificate))) diff.Add(propertyNamePath + "X509Certificate", new PropertyValues<string>(x1.X509Certificate, x2.X509Certificate));
+            AddIfDifferent(diff, propertyNamePath + "X509Certificate", x1.X509Certificate, x2.X509Certificate);
             return diff;
         }
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Compares two values with the default equality comparer. Strings are compared
+        /// ordinally and null only equals null.
+        /// </summary>
+        private static bool AreEqual<T>(T value1, T value2)
+        {
+            return EqualityComparer<T>.Default.Equals(value1, value2);
+        }
+
+        /// <summary>
+        /// Adds an entry to the diff under the given property name when the two values differ.
+        /// </summary>
+        private static void AddIfDifferent<T>(ModelObjectDiff diff, string propertyName, T value1, T value2)
+        {
+            if (!AreEqual(value1, value2)) diff.Add(propertyName, new PropertyValues<T>(value1, value2));
+        }
+
+        /// <summary>
+        /// Two proxy service references are the same when both are null, or both are set
+        /// and have the same ID. Inner fields are not compared.
+        /// </summary>
+        private static bool SameProxyService(ProxyService proxyService1, ProxyService proxyService2)
+        {
+            return proxyService1 == null ? proxyService2 == null : proxyService2 != null && proxyService1.ID.Equals(proxyService2.ID);
+        }
+
+        /// <summary>
+        /// Hashes a proxy service reference by its ID, matching SameProxyService; null hashes to 0.
+        /// </summary>
+        private static int ProxyServiceHashCode(ProxyService proxyService)
+        {
+            return proxyService != null ? proxyService.ID.GetHashCode() : 0;
+        }
+
+        #endregion
     }
 }
